Drawing a circle goes wrong once the control point collection holds more than two points: no circle is built from the centre and radius, and the polygon handed back rests on an arc that was never given any shape. The circle fixed by the first two points should still come back however many points follow. Drawing with one or two points must give the same circle as today.

DrawCircularity creates an empty circular arc and shapes it only inside two branches, one for a PointCount of exactly 1 and one for exactly 2. With three or more points neither condition holds, so ConstructCircle is never called, yet the method carries on and uses the arc as if it were a circle. I don't know whether the geometry library then raises an error or quietly yields an empty shape, and it doesn't matter much: neither is the circle the user drew. The callers pass their control points and the mouse position straight in, so an extra click probably is enough to get there, though how they collect points still has to be checked.

The cause is that the branches list exact counts while the real question is simpler: is the radius already fixed by a second point, or does it still follow the cursor? I choose one rim point from that question, movePoint when only the centre is placed and the point at index 1 otherwise, and then call ConstructCircle unconditionally. Widening the second test to "two or more" would also work, but it keeps two copies of the same distance formula and two construct calls, and leaves the construction conditional, which is how this gap arose. Taking the last point instead of the second would be wrong, because each further click would resize a circle that is already settled. The distance formula moves into a small private helper, so the choice of rim point reads plainly.

Take a centre of (0,0), a second point (3,4) and a stray third point (10,0). Today the count is 3, both branches are skipped and no radius is ever computed. With the new logic the rim point is (3,4), the radius is 5 and the circle is constructed. With only the centre placed and the cursor at (6,8), the radius is 10 both before and after. With exactly two points, (0,0) and (3,4), it is 5 both before and after, wherever the cursor is.

Some edges stay as they are. An empty collection still fails at get_Point(0), before the rim point is chosen, so the new "otherwise" case never has to cope with a count of zero. A cursor resting exactly on the centre still gives a radius of 0, passed on to ConstructCircle as now. movePoint is still read only while a single point is placed, so its value is irrelevant afterwards. The false argument stays, so the circle keeps its clockwise direction. The comment describing the uncovered case becomes untrue and has to be reworded.

A test should pin down that three points give the same centre and radius as the first two alone, and that moving the third point or the cursor changes nothing. One check with a single point should confirm that the radius still follows the cursor.

@@ -25,23 +25,13 @@
             centerPoint = (IPoint)pPointCollection.get_Point(0);
             IConstructCircularArc pConstructCircularArc = new CircularArcClass() as IConstructCircularArc;
 
-            double radius;
             // With one point the circle follows the mouse, so centre (0,0) and movePoint (3,4)
-            // give radius 5. With more than two points neither branch runs, and the arc is added
-            // without ConstructCircle being called.
-            if (pPointCollection.PointCount == 1)
-            {
-                radius = Math.Sqrt((movePoint.Y - centerPoint.Y) * (movePoint.Y - centerPoint.Y) + (movePoint.X - centerPoint.X) * (movePoint.X - centerPoint.X));
-                // The false argument builds the circle clockwise.
-                pConstructCircularArc.ConstructCircle(centerPoint, radius, false);
-            }
-            else if (pPointCollection.PointCount == 2)
-            {
-                IPoint tempPoint = new PointClass();
-                tempPoint = (IPoint)pPointCollection.get_Point(1);
-                radius = Math.Sqrt((tempPoint.Y - centerPoint.Y) * (tempPoint.Y - centerPoint.Y) + (tempPoint.X - centerPoint.X) * (tempPoint.X - centerPoint.X));
-                pConstructCircularArc.ConstructCircle(centerPoint, radius, false);
-            }
+            // give radius 5. From two points on, the second point fixes the radius and any
+            // further points are ignored.
+            IPoint rimPoint = pPointCollection.PointCount == 1 ? movePoint : (IPoint)pPointCollection.get_Point(1);
+            double radius = GetDistance(centerPoint, rimPoint);
+            // The false argument builds the circle clockwise.
+            pConstructCircularArc.ConstructCircle(centerPoint, radius, false);
 
             ICircularArc pCircularArc = pConstructCircularArc as ICircularArc;
             ISegmentCollection pSegmentCollection = new PolygonClass() as ISegmentCollection;
@@ -56,6 +46,14 @@
         #endregion
 
         #region//私有方法
+        //两点间距离
+        private double GetDistance(IPoint fromPoint, IPoint toPoint)
+        {
+            double dx = toPoint.X - fromPoint.X;
+            double dy = toPoint.Y - fromPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         //矩形转多边形
         private IPolygon EnvToPng(IEnvelope pEnv)
         {
